Code that already holds an object reference for IAppointmentRecurrence2 cannot read RecurrenceType or TimeZone. It first needs a projected object that can be cast to IWinRTObject. That forces an otherwise needless projection just to make two reads. The ABI layer should allow both values to be read straight from such a reference. The existing projected properties must keep their exact current behaviour, including the HRESULT checks and the string cleanup.

Today both property getters follow the same pattern. They cast `this` to IWinRTObject, call GetObjectReferenceForType with the IAppointmentRecurrence2 type handle, take ThisPtr and call the native slot. RecurrenceType uses slot 6 and writes the enum in place. TimeZone uses slot 7, converts the returned handle with MarshalString.FromAbi and releases it in finally. Everything useful here depends on the IObjectReference. The only thing `this` contributes is a way to look that reference up. So any ABI helper that already has the reference cannot reach these reads without a projected wrapper.

My plan is to move each getter body into an internal static method on the interface. Each method takes an IObjectReference and is named get_RecurrenceType and get_TimeZone, after the native accessors. The explicit property getters then look up their reference exactly as they do now and pass it to the static method. I prefer this to a second copy of the vtable calls. Two copies of the slot-6 and slot-7 code could drift apart, for example in the slot number or the finally cleanup. With one body, both entry points share one set of marshaling rules. The names cannot clash with the property accessors, because explicit interface implementations get qualified metadata names.

I leave the TimeZone setter alone. The need is for reads, and the setter's marshaling of value through MarshalString.FromManaged is not part of the request. The static methods are internal, so no public surface changes. Existing comments move with the bodies and stay true: the zero-value default for __retval, and that ThrowExceptionForHR throws before FromAbi while finally still releases __retval. Each static method takes thisPtr from _obj.ThisPtr, the same property the instance path reads today. The instance getters also call GetObjectReferenceForType with the same type handle as before, so the pointer they end up with is unchanged.

For a projected recurrence whose native get_RecurrenceType succeeds, the property returns the value written into __retval, both now and afterwards. The only difference is that the read now goes through one extra managed call. If slot 7 returns a failing HRESULT, ThrowExceptionForHR throws, and DisposeAbi runs on whatever __retval holds. That is true both before and after, whether the read comes from the property or from get_TimeZone called with a bare reference. A caller holding only an IObjectReference can now read TimeZone, which it could not do before.

A test should read both values through the properties and through the static methods on the same object. It should check that the results are equal, including a null or empty TimeZone returned by MarshalString.FromAbi. It should also check that a failing HRESULT surfaces as the same exception on both paths.

@@ -18,12 +18,42 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Appointments.IAppointmentRecurrence2).TypeHandle).ThisPtr;
-                // Defaults to the enum's zero value. It is returned only after the HRESULT check
-                // has passed.
-                global::Windows.ApplicationModel.Appointments.RecurrenceType __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.ApplicationModel.Appointments.RecurrenceType*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval;
+                return get_RecurrenceType(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Appointments.IAppointmentRecurrence2).TypeHandle));
+            }
+        }
+
+        /// <summary>
+        /// Reads RecurrenceType through an object reference that already targets
+        /// IAppointmentRecurrence2, for callers that hold the reference without a projected object.
+        /// </summary>
+        internal static unsafe global::Windows.ApplicationModel.Appointments.RecurrenceType get_RecurrenceType(IObjectReference _obj)
+        {
+            var thisPtr = _obj.ThisPtr;
+            // Defaults to the enum's zero value. It is returned only after the HRESULT check
+            // has passed.
+            global::Windows.ApplicationModel.Appointments.RecurrenceType __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.ApplicationModel.Appointments.RecurrenceType*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        /// <summary>
+        /// Reads TimeZone through an object reference that already targets
+        /// IAppointmentRecurrence2. The returned handle is converted and released in finally.
+        /// </summary>
+        internal static unsafe string get_TimeZone(IObjectReference _obj)
+        {
+            var thisPtr = _obj.ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                // If the call fails, ThrowExceptionForHR throws before FromAbi runs, and
+                // finally still releases whatever __retval holds.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
             }
         }
 
@@ -35,19 +65,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Appointments.IAppointmentRecurrence2).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // If the call fails, ThrowExceptionForHR throws before FromAbi runs, and
-                    // finally still releases whatever __retval holds.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return get_TimeZone(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Appointments.IAppointmentRecurrence2).TypeHandle));
             }
             set
             {
